A patient location snapshot says where the patient is, but not what makes it different from the snapshot it was built from. Anyone showing a location history has to compare neighbouring entries field by field to tell a bed change from a transfer to another unit or facility.

A snapshot made from another one should be able to say which of facility, unit, room and bed differ from its source, several at once if need be. A missing value and an empty one count as the same. Snapshots with no source report no change. Existing location values and dates stay as they are.

A PatientLocationHistory is a snapshot: a date plus facility, unit, room and bed. The copy constructor takes a parent and assigns its values to the new object, and after that the two have nothing to do with each other. The new object does not know that it came from a parent, let alone which values were later set to something else. That is the gap: the one moment at which both the old and the new location are at hand passes without anything being kept.

The way the program uses this class makes the gap matter. applyChangeGroups builds each next version of the census by copying the last snapshot in its list and then setting Facility, Room, Bed, Unit or Date from a change. So every derived entry is by construction "that one, with these parts altered", which is the very thing a reader of a location history wants to know. Today that has to be worked out again by putting two entries side by side.

Take a snapshot with Facility "North", Unit "ICU", Room null and Bed "4". I copy it and set Unit to "Surgery" and Bed to "12". Under the present lines the copy holds North, Surgery, null and 12, and nothing on it says that two parts moved while the facility stayed. With the new code the copy still holds exactly those four values, and GetChangedParts returns Unit combined with Bed, which is 2 and 8, so 10 as a number.

The result has to be a set and not a single kind of move, because one step can alter several parts together. A flags enumeration fits: None, Facility, Unit, Room and Bed, with values 0, 1, 2, 4 and 8. I considered a single "most significant move" answer, with facility ranking above unit and so on, but that ranking is a decision for whoever displays the history, and it is easy to derive from the set. The reverse is not possible. Date is not among the parts, since a new date alone does not mean the patient went anywhere.

The obvious alternative is a method that takes another snapshot and compares the two. It would work, but it leaves each caller to find the right neighbour, and that goes wrong as soon as a list is filtered or reordered. Since the copy constructor already receives the right neighbour, I would rather have it remember the origin there. The code that builds the history then needs no change at all to benefit.

What to remember is the next question. Holding a reference to the parent is the shortest form, but the parent's properties have public setters, so a later assignment on the parent would silently alter what the child reports. It would also chain every snapshot to all its predecessors. I copy the four strings into private read-only fields instead. They are fixed at the time of copying, and strings are immutable, so the answer depends only on the origin as it was and on the snapshot's own present values.

A snapshot with no origin needs care. The default constructor starts with empty strings for the location, and the real values are assigned afterwards. If I simply compared against unset fields, a fresh snapshot that has just been filled in would claim that everything had changed. A separate boolean, set only by the copy constructor, settles this: without an origin the method returns None at once. GetCurrent probably fills a fresh snapshot and does not copy one, so its result should report None too, which is right for the starting point of a history.

Null and empty need the same attention, because the class mixes them: Room stays null by default while the other strings start empty. A change that sets Room to an empty string on a snapshot whose Room was null has not moved anybody. So the comparison treats null and empty as equal and is otherwise ordinal and exact. In the example above, setting Room on the copy to an empty string leaves Room out of the result, while setting it to "210" brings it in. I do not trim or ignore case, as I have no ground for deciding that two differently written names are the same place.

Direction is worth stating in the comment. The origin is the snapshot this one was copied from, not necessarily the one earlier in time. applyChangeGroups starts from the current census, so it probably walks backwards through the changes, and then a derived entry is older than its origin. The set of differing parts is the same whichever way one reads it, so the method stays correct, but a caller who wants to phrase it as "moved from, moved to" has to know the order of the list.

I make this a method and not a property, and keep the remembered values private. The snapshots may well be handed to something that serialises or binds public properties, which would still have to be checked, and a new public property could appear in such output. A method avoids that question. The existing properties and both constructors keep their signatures, and the copy constructor still assigns the parent's location values as before, so what callers set and read on a snapshot stays the same.

Two consequences follow from comparing at call time and not recording each assignment. Setting a part and then putting the old value back reports no change, which is what a reader would expect. And copying a copy makes the direct parent the origin, not the first snapshot in the chain, so each entry describes only its own step.

Tests should pin down these points: a fresh snapshot with all four parts filled in reports None; an untouched copy reports None; each part altered alone yields just its own flag, and unit plus bed yields both; null against empty Room yields nothing, while null against "210" yields Room; a changed Date yields nothing; and altering the parent after copying leaves the child's answer alone. The last one guards the choice to keep values in place of a reference, which is the easiest thing to undo by accident.

@@ -17,11 +17,32 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
+    /// The parts that make up a patient location.  They can be combined, since one move can alter several.
+    /// </summary>
+    [Flags]
+    public enum PatientLocationParts
+    {
+        None = 0,
+        Facility = 1,
+        Unit = 2,
+        Room = 4,
+        Bed = 8
+    }
+
+    /// <summary>
     /// The PatientLocationHistory represents a snapshot of the patients location for a passed in point in time.
     /// This object is never persisted to the db.
+    /// A snapshot copied from another one can also tell which parts of the location differ from that origin.
     /// </summary>
     public class PatientLocationHistory
     {
+        // The location of the snapshot this one was copied from, as it was at the time of copying.
+        private readonly bool _hasOrigin;
+        private readonly string _originFacility;
+        private readonly string _originUnit;
+        private readonly string _originRoom;
+        private readonly string _originBed;
+
         /// <summary>
         /// This is the default constructor.  All it does is construct empty strings for all location values, and
         /// DateTime.Now for the date value
@@ -29,7 +50,8 @@
         public PatientLocationHistory()
         {
             // Location strings start empty rather than null, so callers can compare without null
-            // checks; Room stays null.
+            // checks; Room stays null. There is no origin, so filling in the values later does not
+            // count as a change of location.
             Date = DateTime.Now;
             Bed= string.Empty;
             Facility = string.Empty;
@@ -44,6 +66,14 @@
             Facility = parent.Facility;
             Unit = parent.Unit;
             Room = parent.Room;
+
+            // Keep the values and not the parent itself, so that later changes to the parent do not
+            // alter what this snapshot reports as changed.
+            _hasOrigin = true;
+            _originFacility = parent.Facility;
+            _originUnit = parent.Unit;
+            _originRoom = parent.Room;
+            _originBed = parent.Bed;
         }
 
         public DateTime Date
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// The room by default will always be null, because it doesn't exist yet
+        /// The room by default will always be null, because it doesn't exist yet.
+        /// GetChangedParts treats a null room and an empty one as the same.
         /// </summary>
         public string Room
         {
@@ -77,6 +108,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells which parts of the location differ from the snapshot this one was copied from.  That origin
+        /// is not necessarily earlier in time.  The date is not part of the location and is not compared.
+        /// </summary>
+        /// <returns>The differing parts, or None if nothing differs or there is no origin.</returns>
+        public PatientLocationParts GetChangedParts()
+        {
+            PatientLocationParts changed = PatientLocationParts.None;
+            if (!_hasOrigin)
+            {
+                return changed;
+            }
+            if (IsDifferent(Facility, _originFacility))
+            {
+                changed |= PatientLocationParts.Facility;
+            }
+            if (IsDifferent(Unit, _originUnit))
+            {
+                changed |= PatientLocationParts.Unit;
+            }
+            if (IsDifferent(Room, _originRoom))
+            {
+                changed |= PatientLocationParts.Room;
+            }
+            if (IsDifferent(Bed, _originBed))
+            {
+                changed |= PatientLocationParts.Bed;
+            }
+            return changed;
+        }
+
+        private static bool IsDifferent(string value, string originValue)
+        {
+            // Null and empty both mean that the part is not known.
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(originValue))
+            {
+                return false;
+            }
+            return !string.Equals(value, originValue, StringComparison.Ordinal);
         }
 
         /// <summary>
